If the receipt choice dialog fails to open, the exception escapes into the collection screen and the form is never disposed. A form closed without any button press also reports 0, meaning "print this collection". Failures and unanswered dialogs should both count as cancelled, and the user should be told.

Today `ac()` builds the form, sets `secim` to -1, calls `ShowDialog()`, reads `secim` and then disposes the form. None of this is protected. If the constructor or `ShowDialog()` throws, for example while creating fonts or controls, `Dispose()` never runs. The exception then goes straight to the caller in the main screen, which only does `secim=tahsilattopluyazdirfrm.ac();`. The collection itself has already been saved at that point, so a failing receipt prompt should not break that flow. The cancel value -1 is only set inside `ac()` and by the cancel button. The field starts at 0, so a form created any other way and closed without a button press reports "only this collection" instead of "nothing chosen".

I keep the public contract of -1, 0 and 1 and make every failure map to -1, which the caller already treats as cancel. I start the field at -1 so the default and the cancel button agree. In `ac()` I wrap creation and display in try/catch/finally. The finally block disposes the form whenever it was created. The catch block shows a message box and returns -1. I could simply let the exception propagate after disposing. But then every caller would need its own handling, and the only sensible reaction is still "do not print".

The message box uses the five-argument `MessageBox.Show` overload with buttons, icon and default button. That overload exists on both the full and the compact framework, and the form's DPI scaling setup suggests the compact one. The text says the collection was saved but the receipt choice could not be opened, and it appends the exception message. The doc comment on `ac()` changes to say that a failure also returns -1. A test should check that a freshly constructed form reports -1 before any click. It should also check that pressing `toplubuton` still gives 1, as the existing test expects.

Here are two examples. When the constructor throws, the exception currently leaves `ac()` unhandled. With the new code `ac()` shows the warning and returns -1. When the form is closed without a button press, `secim` is currently 0. With the new field initializer it is -1.

@@ -19,7 +19,11 @@
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
 
-		public int secim;
+		/// <summary>
+		/// -1 (nothing chosen) until a button is pressed, so a form closed any other way
+		/// never reports a print choice.
+		/// </summary>
+		public int secim=-1;
 
 		public tahsilattopluyazdirfrm()
 		{
@@ -118,15 +122,29 @@
 
 		/// <summary>
 		/// Returns -1 when cancelled, 0 for only the collection just saved and 1 for one receipt
-		/// of all of the customer's collections.
+		/// of all of the customer's collections. Also returns -1 when the dialog cannot be shown.
 		/// </summary>
 		public static int ac()
 		{
-			tahsilattopluyazdirfrm a=new tahsilattopluyazdirfrm();
-			a.secim=-1;
-			a.ShowDialog();
-			int sonuc=a.secim;
-			a.Dispose();
+			tahsilattopluyazdirfrm a=null;
+			int sonuc=-1;
+			try
+			{
+				a=new tahsilattopluyazdirfrm();
+				a.secim=-1;
+				a.ShowDialog();
+				sonuc=a.secim;
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show("Tahsilat kaydedildi ancak makbuz seçim ekranı açılamadı. Makbuz yazdırılmayacak.\r\n"+ex.Message,"Tahsilat Makbuzu",MessageBoxButtons.OK,MessageBoxIcon.Exclamation,MessageBoxDefaultButton.Button1);
+				sonuc=-1;
+			}
+			finally
+			{
+				if (a!=null)
+					a.Dispose();
+			}
 			return sonuc;
 		}
 
